The RTCM forwarding choice in the NTRIP dialog is fragile. On opening, the saved target is shown through a port object that is not one of the listed entries, so the list probably shows no selection. Reloading the ports always drops back to offline. The offline and forward-to-input entries are recognised only by their translated captions, so a real port with the same name is misread. The blank spacer entry also enables the serial settings.

The dialog should show the saved target as a real list entry and keep the current choice across a reload. A saved port that is missing right now should stay selectable. The special entries should never be confused with real ports, and the spacer should behave like offline.

Today the forwarding target is tracked in two unrelated ways. `DoReloadPortList` builds `FwdPortList` from three fresh special entries and the ports from `ReadPortList`, then sets `ForwardPort` to the new offline entry. The constructor then replaces that selection with `fwdPort`. That is a separate `PortInfo` whose `Name` is set from the saved forward type, and it is never part of `FwdPortList`. Unless `PortInfo` has value equality, which it probably does not, a combo box bound to `ForwardPort` gets a selected item that is not among its items. The user then probably sees an empty selection even though a target is saved.

The second problem is identification. `EnablePortSettings` and `SaveSettings` compare `ForwardPort.Name` with `LOC_PORT_OFFLINE_NAME` and `LOC_PORT_FWD_INPUT_NAME`. The comment on those properties already admits the flaw: a real port whose name equals one of the localized captions would be taken for offline or forward-to-input. There is also an inconsistency with the blank spacer. `EnablePortSettings` enables the serial fields for it, because an empty name is neither caption. `SaveSettings` treats the same empty name as offline. So the dialog invites the user to edit baud rate and parity for a choice that then saves as offline.

The third problem is the reload command. Its last line always sets `ForwardPort = offline`, so refreshing the port list, for example after plugging in an adapter, throws away whatever the user had picked. If they then press OK, offline is saved.

I want the special entries to be recognised by reference instead of by caption. The list is rebuilt by this class, so it can keep the three special `PortInfo` objects in fields (`m_PortOffline`, `m_PortFwdInput`, `m_PortSpacer`) each time it builds the list. One helper, `GetForwardType`, turns the current `ForwardPort` into a `ForwardType`. No selection, the spacer, the offline entry or any entry with an empty name gives `Offline`. The input entry gives `Input`. Anything else is a real port and gives `Serial`. Both `EnablePortSettings` and `SaveSettings` then ask this one helper, so the two can no longer disagree. The spacer now disables the serial fields, which matches how it has always been saved.

A second helper, `SelectForwardPort`, does the reverse. Given a forward type and a port name, it picks the matching object out of `FwdPortList`. For `Input` it is the input entry. For `Serial` with a non-empty name it is the first real port whose name matches. Port names are compared with `StringComparison.OrdinalIgnoreCase`, because the system does not distinguish case in serial port names; that needs `using System;`. Everything else, including a `Serial` type whose saved name is empty, selects the offline entry. Setting `ForwardPort` still goes through the existing setter, which calls `EnablePortSettings`, so the enabled state follows without extra code.

The awkward case is a saved serial port that is not present right now, for example an unplugged USB adapter. Today that name survives a round trip: `fwdPort.Name` carries it, and `SaveSettings` writes it back unchanged. I do not want to lose that. Falling back to offline would silently change the saved configuration just because the device was unplugged while the dialog was open. So `SelectForwardPort` appends an entry with that name and an empty description, and selects it. It builds a new `List<PortInfo>` for this rather than adding to the existing one. `List<T>` raises no collection notifications, and assigning the same instance again would probably not make the combo box refresh. After the new list is assigned, `FireChangedEvent("FwdPortList")` is raised as before.

I split the old reload method in two. `BuildPortList` only creates the special entries, stores them in the fields and publishes the list. It keeps the insertion order, so the result is still offline, forward-to-input, spacer, then the real ports. `DoReloadPortList` first records `GetForwardType()` and, for a serial target, the current port name, then builds and reselects. The order matters. The capture must happen while `ForwardPort` still references the old objects, because `GetForwardType` compares against the fields, which `BuildPortList` overwrites. Replacing the items source may also push a null selection back into `ForwardPort` through the binding. Capturing first makes that harmless.

In the constructor, `AddValueProperty("ForwardPort", new PortInfo())` stays, so the property exists before anything sets it. Then `BuildPortList` runs, followed by `SelectForwardPort(settings.NtripForwardType, serial.PortName)`. This drops the switch and the detached `fwdPort`. `enabled` becomes `GetForwardType() == ForwardType.Serial`, which `AddValueProperty("FwdPortEnabled", enabled)` still consumes in the same position. Reading `serial.PortName` for every type adds no new risk, because `serial.BaudRate` and the other fields were already read unconditionally. The serial parameters still load in every case and so keep their values while forwarding is offline or input, and the comment keeps saying so.

Two alternatives suggest themselves. One is to keep the name comparison and only make reload preserve the choice; that leaves the caption collision and the spacer mismatch in place. The other is to add a kind marker to `PortInfo`. That type is defined elsewhere and shared with other port lists, so changing it reaches beyond this dialog. Reference identity needs nothing outside this class.

`SaveSettings` keeps its behaviour for normal choices. The chain of name comparisons becomes one call to `GetForwardType()`. Only for `Serial` is a new `SerialMode` built from `ForwardPort.Name` and the text fields and stored in `NtripForwardMode`; for offline and input the previous mode is left alone, as before. `NtripForwardType` is then set to the computed type. The stored format does not change: the same enum values and the same `SerialMode` fields are written, so `TerminalModel` and `AppSettings` read what they always read. With case-insensitive matching, a saved name that differs only in case from a listed port now saves with the listed casing. That is harmless for port names.

Example one: the settings hold `Serial` with port "COM3", and COM3 is present. Now `ForwardPort` is a new object named "COM3" outside the list, so the combo box probably shows nothing while the serial fields are enabled. Afterwards the listed COM3 entry itself is selected, the serial fields are enabled, and OK saves `Serial` with "COM3" exactly as before. Example two: the user picks COM4 and presses reload. Now the selection becomes offline, and OK saves `Offline`. Afterwards COM4 is found in the rebuilt list and stays selected, and OK saves `Serial` with "COM4". If COM4 has vanished in the meantime, it is appended and still selected, so the saved value does not change silently.

Example three: the saved port is "COM7" and no such port exists. Today the detached object named "COM7" is selected, and saving writes "COM7" back. Afterwards the list ends with a "COM7" entry that has an empty description, it is selected, and saving still writes "COM7". The special entries cannot collide with it, because they are matched by reference and the search skips them.

Two comments become wrong and need new wording. The note on `LOC_PORT_OFFLINE_NAME` says a real port with the same name would be treated as offline or input; it should say the captions only label the entries. The constructor comments about the switch and `fwdPort` go away with that code. Tests should pin down several things. A saved `Serial` port is selected by list identity. Reload preserves each of the three kinds. A missing port is appended once and round-trips through `SaveSettings`. The spacer gives `Offline` with the serial fields disabled. A real port named exactly like the offline caption saves as `Serial`.

@@ -7,6 +7,7 @@
  * mountpoint copies its values into the Cfg* fields, which SaveSettings and the profile commands
  * then read.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CoreNET;
@@ -53,6 +54,13 @@
         /// update, rename and delete commands read its Name only when IsCfgSelected is true.
         /// </summary>
         private NtripCfg m_SelectedCfg; // Aktuell ausgewähltes Konfigurationseintrag
+        /// <summary>
+        /// Special entries of the forwarding list, created anew by BuildPortList. They are
+        /// recognised by reference, so their localized names never collide with a real port.
+        /// </summary>
+        private PortInfo m_PortOffline; // Eintrag für abgeschaltete Weiterleitung
+        private PortInfo m_PortFwdInput; // Eintrag für Rückleitung an den Empfänger
+        private PortInfo m_PortSpacer; // Leerzeile vor den Schnittstellen
 
         #endregion // Fields
 
@@ -108,36 +116,19 @@
             // handed back to the settings only in SaveSettings.
             ConfigList = new ObservableCollection<NtripCfg>(settings.NtripCfgList);
 
-            var fwdPort = new PortInfo();
-            AddValueProperty("ForwardPort", fwdPort);
-            // DoReloadPortList fills FwdPortList and sets ForwardPort to the offline entry. The
-            // switch below then replaces that with fwdPort, a separate PortInfo whose Name is
-            // taken from the saved forward type.
-            DoReloadPortList(null);
-
-            var enabled = false;
+            AddValueProperty("ForwardPort", new PortInfo());
+            // BuildPortList fills FwdPortList with the special entries and the real ports.
+            // SelectForwardPort then picks the list entry that matches the saved forward type, so
+            // the selection is always one of the listed objects.
+            BuildPortList();
+
             var serial = settings.NtripForwardMode;
-            // Only the Serial type, handled in the default branch, takes its name from the saved
-            // serial mode and enables the port settings. The serial parameters below are loaded in
-            // every case, so they keep their previous values while forwarding is offline or goes
-            // to the input.
-            switch (settings.NtripForwardType)
-            {
-                case ForwardType.Offline:
-                    fwdPort.Name = LOC_PORT_OFFLINE_NAME;
-                    break;
-
-                case ForwardType.Input:
-                    fwdPort.Name = LOC_PORT_FWD_INPUT_NAME;
-                    break;
-
-                default:
-                    fwdPort.Name = serial.PortName;
-                    enabled = true;
-                    break;
-            }
-
-            ForwardPort = fwdPort;
+            // Only the Serial type takes its port from the saved serial mode and enables the port
+            // settings. The serial parameters below are loaded in every case, so they keep their
+            // previous values while forwarding is offline or goes to the input.
+            SelectForwardPort(settings.NtripForwardType, serial.PortName);
+            var enabled = GetForwardType() == ForwardType.Serial;
+
             AddValueProperty("ForwardBaud", serial.BaudRate.ToString());
             AddValueProperty("ForwardDataBits", serial.DataBits.ToString());
             AddValueProperty("ForwardStopBits", serial.StopBits.ToString());
@@ -326,23 +317,37 @@
 
         private void DoReloadPortList(object _)
         {
-            // Rebuilds the forwarding targets. Each of the three entries is inserted at index 0,
-            // so the final order is offline, forward-to-input, a blank spacer, and then the real
-            // ports read from the application.
+            // The current target is captured while ForwardPort still refers to the old entries,
+            // and is selected again in the rebuilt list, so refreshing the ports keeps the user's
+            // choice.
+            var type = GetForwardType();
+            var name = type == ForwardType.Serial ? ForwardPort.Name : string.Empty;
+
+            BuildPortList();
+            SelectForwardPort(type, name);
+        }
+
+        /// <summary>
+        /// Weiterleitungsziele neu aufbauen
+        /// </summary>
+        private void BuildPortList()
+        {
+            // Each of the three special entries is inserted at index 0, so the final order is
+            // offline, forward-to-input, a blank spacer, and then the real ports read from the
+            // application. The special entries are kept in fields to recognise them by reference.
             var lstPorts = new List<PortInfo>(MainApp.AppModel.ReadPortList());
-            var offline = new PortInfo { Name = LOC_PORT_OFFLINE_NAME, Description = LOC_PORT_OFFLINE_DESCR };
-
-            lstPorts.Insert(0, new PortInfo { Name = string.Empty, Description = string.Empty });
-            lstPorts.Insert(0, new PortInfo { Name = LOC_PORT_FWD_INPUT_NAME, Description = LOC_PORT_FWD_INPUT_DESCR });
-            lstPorts.Insert(0, offline);
+            m_PortOffline = new PortInfo { Name = LOC_PORT_OFFLINE_NAME, Description = LOC_PORT_OFFLINE_DESCR };
+            m_PortFwdInput = new PortInfo { Name = LOC_PORT_FWD_INPUT_NAME, Description = LOC_PORT_FWD_INPUT_DESCR };
+            m_PortSpacer = new PortInfo { Name = string.Empty, Description = string.Empty };
+
+            lstPorts.Insert(0, m_PortSpacer);
+            lstPorts.Insert(0, m_PortFwdInput);
+            lstPorts.Insert(0, m_PortOffline);
 
             // FwdPortList is an auto-property without its own notification, so the change is
             // raised by name.
             FwdPortList = lstPorts;
             FireChangedEvent("FwdPortList");
-            // Reloading always resets the selection to offline, which also disables the serial
-            // settings through the ForwardPort setter.
-            ForwardPort = offline;
         }
 
         public RelayCmd UpdateCfg { get; private set; }
@@ -451,11 +456,75 @@
         /// </summary>
         private void EnablePortSettings()
         {
-            // Serial parameters are enabled for every entry except the offline and
-            // forward-to-input ones, which are identified by their localized names.
+            // Serial parameters are enabled only for real ports. The offline, forward-to-input and
+            // spacer entries are recognised by reference in GetForwardType.
+            FwdPortEnabled = GetForwardType() == ForwardType.Serial;
+        }
+
+        /// <summary>
+        /// Art der Weiterleitung aus gewähltem Listeneintrag bestimmen
+        /// </summary>
+        private ForwardType GetForwardType()
+        {
+            // No selection, the offline entry, the blank spacer or any entry without a name counts
+            // as offline. The input entry means forward-to-input; every other entry is a real port.
             var port = ForwardPort;
-            var name = port == null ? string.Empty : port.Name;
-            FwdPortEnabled = name != LOC_PORT_OFFLINE_NAME && name != LOC_PORT_FWD_INPUT_NAME;
+            if (port == null || ReferenceEquals(port, m_PortOffline) || ReferenceEquals(port, m_PortSpacer)
+                || string.IsNullOrEmpty(port.Name))
+            {
+                return ForwardType.Offline;
+            }
+
+            return ReferenceEquals(port, m_PortFwdInput) ? ForwardType.Input : ForwardType.Serial;
+        }
+
+        /// <summary>
+        /// Listeneintrag zur Art der Weiterleitung auswählen
+        /// </summary>
+        /// <param name="type">Art der Weiterleitung</param>
+        /// <param name="portName">Schnittstellenname bei serieller Ausgabe</param>
+        private void SelectForwardPort(ForwardType type, string portName)
+        {
+            if (type == ForwardType.Input)
+            {
+                ForwardPort = m_PortFwdInput;
+                return;
+            }
+
+            if (type == ForwardType.Serial && !string.IsNullOrEmpty(portName))
+            {
+                // Port names are compared without regard to case; the special entries are skipped.
+                PortInfo port = null;
+                foreach (var item in FwdPortList)
+                {
+                    if (item == null || ReferenceEquals(item, m_PortOffline) || ReferenceEquals(item, m_PortFwdInput)
+                        || ReferenceEquals(item, m_PortSpacer))
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(item.Name, portName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        port = item;
+                        break;
+                    }
+                }
+
+                // A port that is not present right now stays selectable at the end of the list,
+                // so its saved name survives until the user picks another target.
+                if (port == null)
+                {
+                    port = new PortInfo { Name = portName, Description = string.Empty };
+                    FwdPortList = new List<PortInfo>(FwdPortList) { port };
+                    FireChangedEvent("FwdPortList");
+                }
+
+                ForwardPort = port;
+                return;
+            }
+
+            // Offline, or a serial target without a port name.
+            ForwardPort = m_PortOffline;
         }
 
         private void SaveSettings()
@@ -470,19 +539,10 @@
             settings.NtripUser = CfgUser;
             settings.NtripPassword = CfgPassword;
 
-            // The offline and forward-to-input entries are told apart from real ports only by
-            // their localized Name text. With no port or the blank spacer chosen, the data stream
-            // counts as offline.
-            var port = ForwardPort == null ? LOC_PORT_OFFLINE_NAME : ForwardPort.Name;
-            if (port == LOC_PORT_OFFLINE_NAME || string.IsNullOrEmpty(port))
-            {
-                settings.NtripForwardType = ForwardType.Offline;
-            }
-            else if (port == LOC_PORT_FWD_INPUT_NAME)
-            {
-                settings.NtripForwardType = ForwardType.Input;
-            }
-            else
+            // The target kind comes from the selected list entry itself, not from its localized
+            // name. With no port or the blank spacer chosen, the data stream counts as offline.
+            var type = GetForwardType();
+            if (type == ForwardType.Serial)
             {
                 // Only a real port replaces the saved serial mode. For offline and input
                 // forwarding, NtripForwardMode keeps its previous value.
@@ -496,8 +556,9 @@
                 };
 
                 settings.NtripForwardMode = serial;
-                settings.NtripForwardType = ForwardType.Serial;
-            }
+            }
+
+            settings.NtripForwardType = type;
 
             settings.NtripAutoConnect = IsAutoConnect;
             settings.NtripAutoStopFix = IsAutoStopFix;
@@ -883,9 +944,9 @@
         public string LOC_PORT_STOP { get { return GetGlobalText("PortStop"); } }
         public string LOC_PORT_RELOAD { get { return GetGlobalText("PortReload"); } }
         /// <summary>
-        /// These two names also serve as the identifiers of the special port entries in
-        /// EnablePortSettings and SaveSettings. A real port with the same name would therefore be
-        /// treated as offline or as forward-to-input.
+        /// These two names only label the special port entries. The entries themselves are
+        /// recognised by reference, so a real port carrying the same name is still treated as a
+        /// serial port.
         /// </summary>
         public string LOC_PORT_OFFLINE_NAME { get { return GetGlobalText("PortOfflineName"); } }
         public string LOC_PORT_OFFLINE_DESCR { get { return GetGlobalText("PortOfflineDescr"); } }
